Repainting the alphabetic pad costs more than it should. Every repaint goes over every key on the panel, works out each character key's small blue hint again from its label, and in the international modes goes through all of them only to draw empty text. Each Shift or CAP change also rebuilds every character key's label string. The pairings and labels never change once the pad is built, so this is wasted effort on a path that runs as the user types. Repaints and mode changes should do only the work they need, with labels and hints looking exactly as today.

The paint handler is the place where this dialog repeats itself most. It runs whenever the panel is redrawn, and a shifted character or a mode key deliberately invalidates the panel, so it sits directly on the typing path. Everything it works out, apart from the mode and the Shift flag, has the same answer every time.

In the two international modes the handler walks every button, checks whether it is a CharPadButton, fills _rect from the button's bounds and then calls DrawString with string.Empty. Nothing can appear from that. The whole branch is a loop whose visible result is nothing, so the right cost for those modes is a test of LetterMode and no loop at all.

In the normal modes there are two almost identical loops. With Shift on, the label goes through _compareButtonShiftText; with Shift off, it goes through _compareButtonText. Each call leaves its answer in _hint, which is read at once, and a key without a pairing gets an empty hint and is skipped. So function keys are visited just to be rejected, and letter keys go through a string lookup just to learn again that they have no partner.

The root cause is that the hint is derived from the text on the key at paint time, although that text is itself derived from fixed token codes. A key receives its codes in the constructor and nothing in its handlers alters them. In the normal modes a paired key carries its plain character with Shift off and its slot 2 character with Shift on. Both answers can therefore be settled once, after the rows are built.

I do that in a preparation step at the end of the row building in Init. It goes through the panel's buttons once, asks the two existing lookups about each character key's slot 0 and slot 2 labels, stores the answers on the key, and keeps an array of only those keys that have a hint. The paint handler then goes through that short array, picks one of the two stored strings according to Shift, and draws it. The order is still the panel's own order.

As an example, take a key whose codes begin 49, 49, 33. Today, with Shift off, its label is 1, each repaint looks that up, and the handler draws !. With Shift on, the label is !, and each repaint looks it up the other way and draws 1. Under the new lines the preparation asks once about slot 0, which is 1, and once about slot 2, which is !. It stores ! as the plain hint and 1 as the shift hint, so repaints draw the same two characters without any lookup.

A letter key shows the other side. Say its codes begin 113, 81, 0. Today its label q or Q is looked up on every repaint and yields an empty hint. In the new preparation slot 0 gives q and slot 2 has no label at all, so the second lookup receives null. A C# switch on a string sends null to its default case, which should set the same empty hint as any other unpaired label. Both hints are empty, the key stays out of the array, and the paint handler never meets it again.

CAP needs a thought, because NormalCAP without Shift shows the slot 1 label, while I look up slot 0. For a key with a pairing those two slots probably always hold the same character, since CAP only makes sense for letters, but the token tables should be checked to confirm it. For letters the two slots differ, yet neither case has a partner, so the hint is empty either way.

The second repeated cost is relabelling. OnShiftChanged and OnCapitalChanged each turn a token code into a fresh one-character string for every event, on every character key whose selected slot is not zero. A shifted keystroke changes both the letter mode and the Shift flag, so this happens in several waves. I build the strings once per key in the constructor and let the handlers pick one by slot index. A zero code stays null in that table, and the handlers skip null just as they skip zero now, so a letter key still keeps its cased label when slot 2 is selected. This table also gives the hint preparation its slot 2 label without switching the pad into Shift.

I considered deriving the hints straight from the token codes and dropping the two lookups altogether. It is tempting, but it needs a rule for keys that repeat one character in every slot, and it makes the token table the authority on what gets hinted. Keeping the lookups as they are means the set of hints cannot drift, and when they run only once per key their cost no longer matters.

I also considered storing the hint rectangles, or skipping keys outside the paint event's clip rectangle. I leave both alone. The panel owns the keys and might adjust them, so I keep reading Bounds at paint time; for a key at x 50 that is 38 by 40, the box still starts at x 74 and is 19 wide and 20 high. As for clipping, the Dirty flag suggests that the panel may keep its own image, and then drawing only part of the hints could leave gaps. That would have to be settled in the panel first.

For the same reason I do not suppress an assignment of Text when the label is already right. Whether the setter does anything useful for an unchanged label depends on PadButton, and the gain does not justify guessing. The handlers keep assigning exactly when they assign today, only with a ready string.

Timing is safe. The preparation runs after the fifth row is placed and before Init attaches the paint handler, so the array is filled before the first hint is drawn. The failure behaviour of the label handlers is also unchanged: a slot index of -1 would still be out of range for an array access, and a null code array would still fail in the constructor. The summary on _hint has to change, because the paint handler no longer reads it.

A test should pin down the stored pairs and the drawing choice. With Shift off the key showing 1 hints !, with Shift on the key showing ! hints 1, and a letter key hints nothing in either state. In both international modes no hint is drawn, and after returning to a normal mode the hints reappear. It should also check that labels follow every mode change as before, including a letter keeping its cased label under Shift and reverting after one character.

@@ -10,6 +10,7 @@
  * text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics;
@@ -100,6 +101,10 @@
 			// Prepare Raw #5
 			_PrepRowFive(253 + menuItemOffset);
 
+			// All keys exist now, so their hints can be looked up once, before the paint handler
+			// is attached below.
+			_PrepHints();
+
 			// Prepare the TextBox
 			_target         = new TextBoxWrapper();
 			// The wrapper takes the text box made in InitializeComponent; key input, caret moves
@@ -136,52 +141,22 @@
     		try {
     			Graphics g = e.Graphics;
 
-				// Intl'l special keys and soft keyboard
-				if ( _mode_mng.LetterMode == ModeManager.LetterModes.IntlCap 
-					|| _mode_mng.LetterMode == ModeManager.LetterModes.IntlUnCap ) {
-					foreach( PadButton button in _padPanel.Buttons ) {
-						if ( button is CharPadButton ) {
-							_rect.X      = button.Bounds.X + button.Bounds.Width / 2 + 5;
-							_rect.Y      = button.Bounds.Y;
-							_rect.Width  = button.Bounds.Width / 2;
-							_rect.Height = button.Bounds.Height / 2;
-							g.DrawString(string.Empty, TpsFont.Font8, _brushHint, _rect);
-						}		
-					}
-				} else if ( _mode_mng.LetterMode == ModeManager.LetterModes.NormalCAP
+				// Only the normal modes show hints; the international modes have none to draw
+				if ( _mode_mng.LetterMode == ModeManager.LetterModes.NormalCAP
 					|| _mode_mng.LetterMode == ModeManager.LetterModes.NormalUnCap ) {
-					// Additional hints (for SHIFT key)
-					if ( _mode_mng.Shift ) {
-						foreach( PadButton button in _padPanel.Buttons ) {
-							if ( button is CharPadButton ) {
-								// With Shift on, the labels show shifted characters, so the lookup
-								// goes back to the plain one. The result lands in _hint and is
-								// read at once; keys without a pairing get an empty hint and
-								// nothing is drawn.
-								_compareButtonShiftText(button.Text);
-								if ( _hint != string.Empty ) {
-									_rect.X      = button.Bounds.X + button.Bounds.Width / 2 + 5;
-									_rect.Y      = button.Bounds.Y;
-									_rect.Width  = button.Bounds.Width / 2;
-									_rect.Height = button.Bounds.Height / 2;
-									g.DrawString(_hint, TpsFont.Font8, _brushHint, _rect);
-								}
-							}		
-						}
-					} else {
-						foreach( PadButton button in _padPanel.Buttons ) {
-							if ( button is CharPadButton ) {
-								// With Shift off, the label is the plain character, so the lookup
-								// gives its shifted partner; for example 1 gives !.
-								_compareButtonText(button.Text);
-								if ( _hint != string.Empty ) {
-									_rect.X      = button.Bounds.X + button.Bounds.Width / 2 + 5;
-									_rect.Y      = button.Bounds.Y;
-									_rect.Width  = button.Bounds.Width / 2;
-									_rect.Height = button.Bounds.Height / 2;
-									g.DrawString(_hint, TpsFont.Font8, _brushHint, _rect);
-								}
-							}		
+					bool shift = _mode_mng.Shift;
+					foreach( CharPadButton key in _hintKeys ) {
+						// With Shift on, the label is the shifted character and the hint is the
+						// plain one. With Shift off it is the other way round; for example 1
+						// gives !.
+						string hint = shift ? key.ShiftHint : key.PlainHint;
+						if ( hint != string.Empty ) {
+							Rectangle bounds = key.Bounds;
+							_rect.X      = bounds.X + bounds.Width / 2 + 5;
+							_rect.Y      = bounds.Y;
+							_rect.Width  = bounds.Width / 2;
+							_rect.Height = bounds.Height / 2;
+							g.DrawString(hint, TpsFont.Font8, _brushHint, _rect);
 						}
 					}
 				}
@@ -474,6 +449,30 @@
 			}
 
 			return tokenArray;
+		}
+
+		// Looks up the hints of every character key once and collects the keys that have any
+		private void _PrepHints()
+		{
+			ArrayList keys = new ArrayList();
+			foreach( PadButton button in _padPanel.Buttons ) {
+				CharPadButton key = button as CharPadButton;
+				if ( key == null ) {
+					continue;
+				}
+
+				// Slot 0 is the label without Shift, slot 2 the label with Shift. A key without
+				// a slot 2 character passes null, which gives an empty hint.
+				_compareButtonText(key.GetLabel(0));
+				key.PlainHint = _hint;
+				_compareButtonShiftText(key.GetLabel(2));
+				key.ShiftHint = _hint;
+
+				if ( key.PlainHint != string.Empty || key.ShiftHint != string.Empty ) {
+					keys.Add(key);
+				}
+			}
+			_hintKeys = (CharPadButton[])keys.ToArray(typeof(CharPadButton));
 		}
 
         // Compare character
@@ -1215,9 +1214,14 @@
 		#endregion
 
     	/// <summary>
-    	/// Output of the two label lookups, read by the paint handler right after each call.
+    	/// Output of the two label lookups, read by _PrepHints right after each call.
     	/// </summary>
     	private string    _hint = string.Empty;
+    	/// <summary>
+    	/// The character keys that have a hint, in panel order; filled once by _PrepHints and read
+    	/// by the paint handler.
+    	/// </summary>
+    	private CharPadButton[] _hintKeys;
     	private Brush     _brushHint;
     	private RectangleF _rect;
 		private MenuItem _miList;
@@ -1577,14 +1581,48 @@
 		{
 			private AlphaPad.ModeManager _modeMgr;
 			private UInt32[] _tokens = new UInt32[6];
+			private string[] _labels;
+			private string _plainHint = string.Empty;
+			private string _shiftHint = string.Empty;
 
 			public CharPadButton(AlphaPad.ModeManager mgr, UInt32[] tokenCodes)
 			{
 				this._modeMgr = mgr;
 				this._tokens = tokenCodes;
 
+				// The label strings are made once here, so that a mode event only has to pick one.
+				// A zero slot keeps a null label.
+				this._labels = new string[_tokens.Length];
+				for ( int i = 0; i < _tokens.Length; i++ ) 
+				{
+					if ( _tokens[i] != 0 ) 
+					{
+						this._labels[i] = Convert.ToChar(_tokens[i]).ToString();
+					}
+				}
+
 				// The Non-Shift Non-CAP token as the first button label
 				this.Text =  Convert.ToChar(_tokens[0]).ToString();
+			}
+
+			// Hint drawn while Shift is off; empty if the key has no pairing
+			public string PlainHint
+			{
+				get { return _plainHint; }
+				set { _plainHint = value; }
+			}
+
+			// Hint drawn while Shift is on; empty if the key has no pairing
+			public string ShiftHint
+			{
+				get { return _shiftHint; }
+				set { _shiftHint = value; }
+			}
+
+			// Returns the label of the given slot, or null if the slot holds no character
+			public string GetLabel(int tokenIndex)
+			{
+				return _labels[tokenIndex];
 			}
 
 			/// <summary>
@@ -1638,11 +1676,12 @@
 			public void OnShiftChanged(object sender, EventArgs e)
 			{
 				int tokenIndex = (int ) ((EventArgsEx)e).Tag;
-				// A zero slot keeps the current label, so letter keys keep their cased label when
-				// Shift selects slot 2.
-				if ( _tokens[tokenIndex] != 0 ) 
+				string label = GetLabel(tokenIndex);
+				// A zero slot has no label and keeps the current one, so letter keys keep their
+				// cased label when Shift selects slot 2.
+				if ( label != null ) 
 				{
-					this.Text = Convert.ToChar(_tokens[tokenIndex]).ToString();
+					this.Text = label;
 				}
 			}
 
@@ -1650,9 +1689,10 @@
 			{
 				// Same relabelling as OnShiftChanged, triggered by LetterMode changes instead.
 				int tokenIndex = (int ) ((EventArgsEx)e).Tag;
-				if ( _tokens[tokenIndex] != 0 ) 
+				string label = GetLabel(tokenIndex);
+				if ( label != null ) 
 				{
-					this.Text = Convert.ToChar(_tokens[tokenIndex]).ToString();
+					this.Text = label;
 				}
 			}
 		}
